An observable axis collection can only be created holding one empty axis, so anyone who already knows several axes must fill it afterwards. Allow creating one already populated from given axes, independent of the caller's objects, and never empty even without input.

CreateOneSizedDynamic is the factory here for the observable form, and it takes no arguments: it always wraps a single AxisData.Empty() item. A caller holding two axes labelled "mV" and "Hz" therefore gets one blank entry and has to push the real axes in as a second step. Anything that reads the collection in between sees the placeholder. CompositeGraphData starts from that blank form and keeps using it, so the existing factory has to stay exactly as it is.

I want a separate factory, CreateDynamic, that accepts the axes up front. Passing the caller's objects straight to the AxisDataCollectionInternal constructor would be shorter, but an observable collection is refreshed by changing its items in place, so a later refresh could alter objects the caller still uses elsewhere. Copies avoid that. Clone already contains the copying loop, including dropping any result that is not an AxisData, so I move the loop into an internal static helper, CloneItems, and let both Clone and the new factory use it instead of writing it twice.

With "mV" and "Hz" as input, the new factory returns a collection of two copies in the same order, where today the only starting point is one empty item. With null or an empty sequence, the copied list has no entries and the result comes from CreateOneSizedDynamic, so there is still one item to read. Checking the copied list rather than the input also covers the case where every clone is dropped, and it enumerates the input only once. A null entry inside the sequence throws when it is cloned, just as the loop in Clone does now; I leave that alone.

Clone keeps its result: a collection of three items still yields a new observable collection of three copies. Tests should pin down the order and count of the copies, that they are different instances from the input, and the single-item fallback for null and empty input. Whether AxisData.Clone carries over every property, such as selection, still has to be checked there.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Starts with copies of the given items, because Set changes items in place and must not
+        /// alter the caller's objects. Null or empty input gives the same as CreateOneSizedDynamic.
+        /// </summary>
+        public static IAxisDataCollection CreateDynamic(IEnumerable<AxisData> collection)
+        {
+            var copies = AxisDataCollectionInternal.CloneItems(collection ?? Enumerable.Empty<AxisData>());
+            return copies.Any() ? new AxisDataCollectionInternal(copies) : CreateOneSizedDynamic();
+        }
+
+        /// <summary>
         /// Null gives false; otherwise the result is true as soon as one item passes
         /// AxisData.HasUserSetLimits.
         /// </summary>
@@ -160,8 +170,13 @@
         /// </summary>
         public object Clone()
         {
+            return new AxisDataCollectionInternal(CloneItems(this));
+        }
+
+        internal static LinkedList<AxisData> CloneItems(IEnumerable<AxisData> items)
+        {
             var list = new LinkedList<AxisData>();
-            foreach (var axisData in this)
+            foreach (var axisData in items)
             {
                 var newItem = axisData.Clone() as AxisData;
                 if (newItem != null)
@@ -169,7 +184,7 @@
                     list.AddLast(newItem);
                 }
             }
-            return new AxisDataCollectionInternal(list);
+            return list;
         }
 
         /// <summary>
